Every form built on the Prineren base form snaps back to the layout engine's preferred size after each layout pass. A user who drags the border to enlarge a window sees it jump back at once. A derived form has no way to say that it may be resized. Forms need an opt-in mode that keeps whatever size the user gives them and still never lets them shrink below what the content needs. Existing forms must keep their current fitted behaviour unless they choose the new mode.

Today the base form stores the layout engine passed to its constructor and returns it from the LayoutEngine override. After every call to base.OnLayout it assigns Size = layoutEngine.PreferredSize. Windows Forms runs a layout pass whenever a control is resized, so any change to the form's size leads straight back to the preferred size. The comment above that assignment admits it: a form built on this class shows no user-set size for long. That suits dialogs and the wait form, whose content never grows. It rules out any form that shows more data than its minimum, such as a list or a text area that would benefit from a bigger window.

The fix belongs in this class because the forced size is set here and only here. A derived form cannot get around it. It could override OnLayout, but it would still have to call base.OnLayout to get child layout, and that call already resets the size. So the base class needs a switch that derived forms set, with the current behaviour as the default.

I want a protected bool property, FitToLayout, that starts as true. While it is true, OnLayout does exactly what it does now. When a derived form sets it to false, OnLayout stops assigning Size and assigns MinimumSize = layoutEngine.PreferredSize instead. The preferred size then acts as a floor rather than a fixed value. The user can drag the window larger, and the floor stops it from getting smaller than what the engine needs to place every child. Because the assignment runs on every layout pass, the floor follows the content. If the engine's preferred size grows, the floor grows too, and MinimumSize enlarges the form if it now sits below the floor.

I considered simply removing the forced size and letting each form manage its own size. That would silently change every existing form, including the dialogs and the wait form, which almost certainly rely on being fitted to their content. I also considered an enum with more modes, but the code suggests only two useful states: fitted, or free above the preferred size. A bool with a clear name is enough. The property is protected, like DefaultControl, because the choice belongs to the form's author and not to code that merely shows the form.

The setter needs some care. Setting the same value again does nothing. When the value changes, it calls PerformLayout so the new mode takes effect at once instead of waiting for the next unrelated layout pass. When a form switches back from resizable to fitted, the floor from resizable mode would stay in MinimumSize. That matters if the engine's preferred size later shrinks: MinimumSize would block the fitted form from shrinking to it. So switching to true resets MinimumSize to Size.Empty before the layout pass. That needs System.Drawing in the using list. Size already appears there as the Form property, and Size.Empty resolves through the usual rule for a property named after its own type. I leave MaximumSize alone, so a derived form can still cap the window itself.

Example: say the engine reports a preferred size of 300 by 200 and the user drags the border to 500 by 400. Under the present lines the resize triggers layout and the form returns to 300 by 200. Under the new lines with FitToLayout left true, the same happens. With FitToLayout set to false, the form stays at 500 by 400, and MinimumSize becomes 300 by 200. A drag down to 250 by 150 is then clamped by Windows Forms to 300 by 200.

There are a few edge cases. Setting FitToLayout from a derived constructor runs PerformLayout before the form has a handle. Suspended or early layout is harmless there, and the setting is what matters once the form is shown. The existing try/catch in OnLayout still wraps the new branch, so an engine failure while computing the floor reaches ShowError the same way a failure while computing the size does now.

A resizable form also needs a sizable border. I do not set FormBorderStyle from this property. Derived forms probably set their own border style, and changing it behind their back would be a second, unrelated decision. The property's documentation describes only what it controls.

The extra space a larger window gives is handled by the engine. It probably places children from their own preferred sizes, so at first the extra area is simply empty padding. Filling it is a matter for a form's engine, not for this switch.

Beyond the new field, property and OnLayout branch, comments also have to change. The field comment on layoutEngine says the form's own size comes from the one engine. That stays true only while FitToLayout holds, so it needs to say so. The comment in OnLayout about showing no user-set size moves into the fitted branch, and the resizable branch gets its own comment. A test should pin down four things. A default form still ends up at the engine's PreferredSize after a resize. A form with FitToLayout false keeps a larger user size and has MinimumSize equal to PreferredSize. Resizing below that floor is clamped. Switching back to true clears MinimumSize and fits the form again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Runtime;
@@ -11,10 +12,15 @@
     public abstract class Form : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Supplied by the constructor and returned by LayoutEngine, so all child layout and the
-        /// form's own size come from this one engine.
+        /// Supplied by the constructor and returned by LayoutEngine, so all child layout and, while
+        /// FitToLayout holds, the form's own size come from this one engine.
         /// </summary>
         private LayoutEngine layoutEngine;
+
+        /// <summary>
+        /// Backs FitToLayout; true keeps the form sized to the engine's preferred size.
+        /// </summary>
+        private bool fitToLayout = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Form"/> class.
@@ -35,9 +41,18 @@
             try
             {
                 base.OnLayout(levent);
-                // The form resizes itself to the engine's PreferredSize after every layout pass,
-                // so a form built on this class shows no user-set size for long.
-                Size = layoutEngine.PreferredSize;
+                if (fitToLayout)
+                {
+                    // The form resizes itself to the engine's PreferredSize after every layout pass,
+                    // so a fitted form shows no user-set size for long.
+                    Size = layoutEngine.PreferredSize;
+                }
+                else
+                {
+                    // A resizable form keeps whatever size the user gives it, but never less than
+                    // the engine needs to show all children.
+                    MinimumSize = layoutEngine.PreferredSize;
+                }
             }
             catch (Exception e)
             {
@@ -85,5 +100,26 @@
         /// The default control.
         /// </value>
         protected Control DefaultControl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form sizes itself to the layout engine's
+        /// preferred size after every layout pass. When false, the preferred size only sets the
+        /// minimum size, so the user can enlarge the form but not shrink it below its content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to fit the form to its layout; otherwise, <c>false</c>.
+        /// </value>
+        protected bool FitToLayout
+        {
+            get { return fitToLayout; }
+            set
+            {
+                if (fitToLayout == value) return;
+                fitToLayout = value;
+                // Drop the floor laid down while resizable so a fitted form can shrink again.
+                if (fitToLayout) MinimumSize = Size.Empty;
+                PerformLayout();
+            }
+        }
     }
 }
